Every projectile of an antler shield volley leaves in the same frame from the same point. A block with a high projectile count therefore reads as one burst, and designers have no way to turn it into a rapid salvo. Let them set a pause between the shots of a volley. A spaced volley should follow the character as it moves and keep the aim taken at the block. An evenly spread fan should open from its middle outward. Shots still waiting must not fire after the shield is shut down or set up again. Shields without a pause must behave exactly as now.

The block handler clamps the projectile count to at least one and then runs a plain loop that calls SpawnProjectile for each index. Every call gets the same spawnPosition and the same damagedPosition, and all of them happen inside one call. However large the count is, the volley exists complete in a single frame. The only variation between shots is what the scatter code and the random curve points give them.

That leaves a gap in what the component can express. A designer can choose how many shots there are and how they fan out, but not when they leave. With five projectiles the player sees one flash of five entities stacked near the same point, where a quick run of shots would be easier to read as a response to the block. Timing is a property of the volley, and the volley is put together here, so this is the right place for it.

I want a serialized volleyInterval in seconds beside projectileCount. Its default is zero, and zero or a negative value keeps the existing loop in its existing index order. Prefabs that already carry this component have no stored value for the new field, so they come up with zero and take the same path as before. A volley of one also stays on that path, since there is nothing to space out.

The delay needs something to drive it. A coroutine is the obvious candidate, but it needs the base class to be a MonoBehaviour that stays active, and I would rather not lean on that. An Update method carries a similar risk, because it could hide one the base already has. DOTween is already imported here, and a Sequence made of intervals and callbacks expresses a spaced volley directly without asking anything of the base type. I pass false to SetUpdate, so the sequence runs on scaled time and a game paused through the time scale pauses the volley as well.

The first shot should not wait. It spawns inside the block call, so the response to a block is as immediate as it is today, and only the later shots go into the sequence. Each of them is preceded by one interval. With a count of 5 and an interval of 0.05, the shots leave at 0, 0.05, 0.1, 0.15 and 0.2 seconds, give or take frame granularity. On the present lines all five leave at 0.

The next question is where a late shot starts. If I reused the position from the block, a running character would leave projectiles appearing behind it. So the delayed spawn reads CharacterTransform.position again when it fires. The target needs its own decision, because DamagePosition may well be overwritten by another hit in the meantime, and the rest of this volley would then swing toward a different attacker.

I keep the offset from character to target as it was at the block and add it to the current position. Say the character blocks at (0, 0, 0) with the damage at (4, 0, 0), and has reached (1, 0, 0) when the last shot leaves. That shot starts from (1, 0, 0) and is aimed at (5, 0, 0). The direction is the same as the first shot's, so an even fan stays even while the character moves.

The alternative is to hold the target fixed in the world. It would land curved shots closer to the original point, but it turns the centre of the fan as the character moves. It also collapses to a zero direction if the character walks onto the damage position before the last shot. The relative offset cannot create that case unless the block itself already had it. The price is that later shots drift by however far the character has travelled, which is small for the short intervals a salvo would use.

Order starts to matter once shots are separated in time. In the distributeEvenly branch, SpreadedDirectionInArc receives the index and the count, and it probably walks from one edge of the arc to the other. Fired in index order, a spaced fan would then sweep sideways and its first shot would be the one farthest from the aim. I prefer the middle slot first and then alternating sides. With count 5 the slots come out as 2, 3, 1, 4, 0, and with count 4 as 1, 2, 0, 3. Each slot is used exactly once, so the finished fan holds the same set of directions as before.

Random mode must not be reordered. There, index 0 is the one that keeps the aimed direction while all the others get a random turn. Starting with a middle index would delay the only accurate shot. The slot helper therefore returns the shot number unchanged when distributeEvenly is off. I also reword the two comments in that branch so they say that the index is a place in the fan and no longer necessarily the firing order.

Delayed work needs an end. ShutDown currently only calls its base, and after this change it first kills whatever is still waiting, so nothing in the base teardown can run while shots are pending. Setup does the same before calling its base, because a shot queued under an earlier setup should not go out with a newly assigned weapon. Kill without completing does not run the remaining callbacks, which is the behaviour I need here.

Blocks can also come faster than a volley finishes. I let the volleys overlap, since cutting the first short would cost the player projectiles that the immediate mode would have given. That means keeping a list of running sequences. Each one takes itself out through OnComplete when its last shot is done. Cancelling kills them all and then clears the list, and because a plain Kill does not trigger OnComplete, the list is not modified while it is being walked.

Two guards remain for the delayed shot itself. The weapon or the character transform can disappear between the block and the callback without ShutDown having run yet, so the spawn is skipped when either is null. A long frame can make several callbacks due at once, and those shots then leave together from the same position, which is acceptable. Damage and pierce are probably worked out inside each spawn, so a stat change during a volley would affect its later shots. I still want to check that this suits the design, though with short intervals it should hardly show.

Tests should pin the unspaced path first: with interval 0 and count 3, three entities exist as soon as the block call returns. With a positive interval only one exists at that point, and the full count exists once the time has passed. A ShutDown or a second Setup in between must leave the number where it was. The slot order deserves checks for both an odd and an even count, and a case with the character moved mid-volley should confirm that the later shots start from the new position and keep the original heading.

@@ -6,8 +6,11 @@
  * template and gets a position, rotation and scale. It also gets an AttackComponent built from
  * weapon stats and pierce power-ups, and a ProjectileComponent holding two random curve points
  * from GetP2P3 and a clean distance. The weapon field everything reads from comes from the base
- * class.
+ * class. With a positive volleyInterval only the first shot leaves during the block; the others
+ * follow one interval apart from wherever the character is by then, keeping the aim taken at the
+ * block, until ShutDown or another Setup cancels them.
  */
+using System.Collections.Generic;
 using NORDEVEX;
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -25,6 +28,12 @@
     /// </summary>
     [SerializeField]
     private int projectileCount;
+    /// <summary>
+    /// Seconds between consecutive shots of one volley; zero or negative values fire the whole
+    /// volley at once.
+    /// </summary>
+    [SerializeField]
+    private float volleyInterval;
     [SerializeField]
     private ScatterShotConfiguration scatterShotConfiguration;
     [SerializeField]
@@ -62,8 +71,15 @@
     
     private EntityManager entityManager;
 
+    /// <summary>
+    /// Spaced volleys that still have shots to fire; quick blocks can leave several running.
+    /// </summary>
+    private readonly List<Sequence> pendingVolleys = new List<Sequence>();
+
     public override void Setup(ItemPlayerBase weaponPlayer)
     {
+        // Shots queued under an earlier setup must not go out with the new weapon.
+        CancelPendingVolleys();
         base.Setup(weaponPlayer);
         _characterStatProvider = CoreLifetimeScope.SharedContainer.Resolve<ICharacterStatProvider>();
         _characterActor = CoreLifetimeScope.SharedContainer.Resolve<ICharacterActor>();
@@ -89,11 +105,82 @@
 
         // Clamps to at least one shot, so 0 or -2 both fire a single projectile.
         var count = projectileCount > 0 ? projectileCount : 1;
+        if (volleyInterval > 0f && count > 1)
+        {
+            StartSpacedVolley(spawnPosition, damagedPosition, count);
+            return;
+        }
+
         for (var i = 0; i < count; i++)
         {
             SpawnProjectile(spawnPosition, damagedPosition, i, count);
         }
     }
+
+    /// <summary>
+    /// Fires the first shot right away and queues the others volleyInterval seconds apart.
+    /// </summary>
+    private void StartSpacedVolley(Vector3 spawnPosition, Vector3 targetPosition, int count)
+    {
+        // Kept relative to the character, so every shot has the heading of the block even when the
+        // character moves or is hit from elsewhere before the volley ends.
+        var aimOffset = targetPosition - spawnPosition;
+        SpawnProjectile(spawnPosition, targetPosition, GetVolleySlot(0, count), count);
+
+        // Scaled time, so pausing through the time scale pauses the volley too.
+        var volley = DOTween.Sequence().SetUpdate(false);
+        for (var shot = 1; shot < count; shot++)
+        {
+            // Declared inside the loop so each callback captures its own slot.
+            var slot = GetVolleySlot(shot, count);
+            volley.AppendInterval(volleyInterval);
+            volley.AppendCallback(() => SpawnSpacedProjectile(aimOffset, slot, count));
+        }
+
+        volley.OnComplete(() => pendingVolleys.Remove(volley));
+        pendingVolleys.Add(volley);
+    }
+
+    private void SpawnSpacedProjectile(Vector3 aimOffset, int slot, int count)
+    {
+        // The weapon or the character can be gone by the time a queued shot is due.
+        var characterTransform = _characterActor.CharacterTransform;
+        if (weapon == null || characterTransform == null)
+        {
+            return;
+        }
+
+        var spawnPosition = characterTransform.position;
+        SpawnProjectile(spawnPosition, spawnPosition + aimOffset, slot, count);
+    }
+
+    /// <summary>
+    /// Maps the firing order of a spaced volley to a projectile index. An even fan opens from its
+    /// middle outward, e.g. 5 shots use 2, 3, 1, 4, 0; random scatter keeps the firing order, since
+    /// its index 0 is the aimed shot.
+    /// </summary>
+    private int GetVolleySlot(int shot, int count)
+    {
+        if (!scatterShotConfiguration.distributeEvenly)
+        {
+            return shot;
+        }
+
+        var middle = (count - 1) / 2;
+        var step = (shot + 1) / 2;
+        return shot % 2 == 1 ? middle + step : middle - step;
+    }
+
+    private void CancelPendingVolleys()
+    {
+        // Kill does not run OnComplete, so the list is not modified while it is walked.
+        foreach (var volley in pendingVolleys)
+        {
+            volley.Kill();
+        }
+        pendingVolleys.Clear();
+    }
+
     private void SpawnProjectile(Vector3 spawnPosition, Vector3 targetPosition, 
         int projectileIdx, int projectileCount)
     {
@@ -111,13 +198,14 @@
         if (scatterShotConfiguration.distributeEvenly)
         {
             // Index and count are handed to RGUtility.SpreadedDirectionInArc, which picks this
-            // shot's direction within the arc.
+            // shot's direction within the arc. The index is a place in the fan, not the firing
+            // order: a spaced volley starts with the middle one.
             direct = RGUtility.SpreadedDirectionInArc(direct, arc, projectileIdx, projectileCount);
         }
         else
         {
-            // Random mode: the first projectile keeps the aimed direction and every other one is
-            // turned about the Y axis by a random angle in [-arc, arc] degrees.
+            // Random mode: index 0, always the first shot fired, keeps the aimed direction and
+            // every other one is turned about the Y axis by a random angle in [-arc, arc] degrees.
             var randomArcRotation = Quaternion.Euler(0, UnityEngine.Random.Range(-arc, arc), 0);
             direct = projectileIdx == 0 ? direct : randomArcRotation * direct;
         }
@@ -355,6 +443,8 @@
 
     public override void ShutDown()
     {
+        // Before the base teardown, so no queued shot can fire from a shield that is going away.
+        CancelPendingVolleys();
         base.ShutDown();
     }
 
